The enrolment export only produces the flat list of rows. Anyone who downloads it to check how a course or a filter turned out has to count rows by hand, or build a pivot table, to see how many enrolments there are in total, per course and per status. The workbook should also carry a small summary sheet, after the existing "Inscripciones" sheet. It should give the total number of exported enrolments, then a count per course (code and name) and a count per status. The counts must reflect exactly the rows exported, including the SelectedIds narrowing. The existing sheet must stay as it is.

Today the handler runs ListEnrollments with the caller's filters, using Page 1 and Size 0. It takes `listed.Value.List` as an enumerable and narrows it with a `Where` on `SelectedIds` when any ids are given. It then writes one "Inscripciones" sheet with eleven bold headers and one row per item, auto-sizes the columns and returns the saved bytes. Nothing in the workbook summarises what was exported. The only aggregate a reader can derive is the row count minus the header. Per-course or per-status figures need manual work in the spreadsheet.

Before anything else, `rows` has to change. It is a deferred `IEnumerable`, and when SelectedIds is set it is a `Where` over the list. The summary needs to walk the same rows several times: once for the detail sheet, once for the total, once per grouping. Re-running the `Contains` filter each time would be wasteful, and the data could drift if the source were ever lazy. So I materialise the final set once into `exportedRows` right after the filter block. The detail loop then iterates that list instead of `rows`. The detail sheet's content and order do not change, because `ToList` keeps the enumeration order.

The summary goes on a second worksheet named "Resumen". It is added after "Inscripciones", so the detail sheet stays the first sheet of the workbook. Any consumer that opens the first worksheet, probably including the existing tests that export by CourseName and by SelectedIds, still finds the same headers and rows there. The new sheet has three parts. Row 1 holds a bold "Total de inscripciones" label with `exportedRows.Count` beside it. A per-course block follows, with bold headers "Código", "Curso" and "Inscripciones". After a blank row comes a per-status block with bold headers "Estado" and "Inscripciones". The header wording follows the Spanish labels already used for the detail headers.

For the course grouping I key on an anonymous pair of `CourseCode` and `CourseName` instead of on the code alone. That way the name written beside the count really belongs to that group and is not borrowed from an arbitrary member. The status grouping keys on `StatusText`, the same value the detail sheet prints in its "Estado" column, so the two sheets agree. I considered sorting the groups. But I do not want to assume the key types are comparable, and `GroupBy` already yields groups in order of first appearance. Because the rows come in whatever order ListEnrollments returns them, the summary then follows that order. That is predictable and needs no extra assumption. Each key goes into a cell exactly the way the detail loop assigns the same properties, so every type that works there works here.

There are some edge cases. When the filters match nothing, or none of the SelectedIds are in the listing, the total reads 0 and both blocks show only their headers. That is still a valid, readable workbook. When the same course code appears under two different names, it shows as two lines. I prefer that to hiding the mismatch. A null status or course field becomes its own group and writes whatever the detail loop would write for that value. The summary sheet gets `Columns().AdjustToContents()` like the detail sheet, so the labels are not truncated.

Here is an example. Say the export yields three rows: two for course code "A1" with status "Activo" and one for "B2" with status "Retirado". Today the workbook has one sheet with a header plus three data rows. With the change, that first sheet is identical. "Resumen" then reads: total 3; the course lines "A1" 2 and "B2" 1; the status lines "Activo" 2 and "Retirado" 1. Now take the SelectedIds case where only one id matches. The detail sheet has one data row, and the summary shows total 1, one course line with 1 and one status line with 1. This confirms the summary respects the narrowing and does not count the whole filtered listing.

The only other place affected is the method's summary comment. It currently describes the output as "an .xlsx sheet", which becomes inaccurate. I update it to describe the workbook and the extra "Resumen" sheet. No signature, query field or result type changes, and the return value is still `Result<byte[]>` holding the saved workbook.

A test should open the returned bytes and assert a few things. The workbook has two worksheets, in the order "Inscripciones", "Resumen". Cell B1 of the summary equals the number of data rows on the detail sheet. For the SelectedIds export, the total is 1 and there is exactly one course line and one status line. The existing assertions on the first sheet should keep passing unchanged.

@@ -12,8 +12,10 @@
         public partial class Handler
         {
             /// <summary>
-            /// Exports, as an .xlsx sheet, the enrolments that ListEnrollments finds with the same
-            /// filters, all on one page, narrowed to SelectedIds when any are given.
+            /// Exports, as an .xlsx workbook, the enrolments that ListEnrollments finds with the same
+            /// filters, all on one page, narrowed to SelectedIds when any are given. The first sheet
+            /// lists the enrolments; a second sheet, "Resumen", counts them in total, per course and
+            /// per status.
             /// </summary>
             public async Task<Result<byte[]>> Handle(Query request, CancellationToken cancellationToken)
             {
@@ -36,6 +38,7 @@
                 {
                     rows = rows.Where(x => request.SelectedIds.Contains(x.Id));
                 }
+                var exportedRows = rows.ToList();
 
                 using var workbook = new XLWorkbook();
                 var worksheet = workbook.Worksheets.Add("Inscripciones");
@@ -47,7 +50,7 @@
                 worksheet.Range(1, 1, 1, headers.Length).Style.Font.Bold = true;
 
                 int row = 2;
-                foreach (var item in rows)
+                foreach (var item in exportedRows)
                 {
                     worksheet.Cell(row, 1).Value = item.StudentDPI;
                     worksheet.Cell(row, 2).Value = item.StudentName;
@@ -64,6 +67,38 @@
                 }
                 worksheet.Columns().AdjustToContents();
 
+                var summary = workbook.Worksheets.Add("Resumen");
+                summary.Cell(1, 1).Value = "Total de inscripciones";
+                summary.Cell(1, 2).Value = exportedRows.Count;
+                summary.Cell(1, 1).Style.Font.Bold = true;
+
+                int summaryRow = 3;
+                summary.Cell(summaryRow, 1).Value = "Código";
+                summary.Cell(summaryRow, 2).Value = "Curso";
+                summary.Cell(summaryRow, 3).Value = "Inscripciones";
+                summary.Range(summaryRow, 1, summaryRow, 3).Style.Font.Bold = true;
+                summaryRow++;
+                foreach (var course in exportedRows.GroupBy(x => new { x.CourseCode, x.CourseName }))
+                {
+                    summary.Cell(summaryRow, 1).Value = course.Key.CourseCode;
+                    summary.Cell(summaryRow, 2).Value = course.Key.CourseName;
+                    summary.Cell(summaryRow, 3).Value = course.Count();
+                    summaryRow++;
+                }
+
+                summaryRow++;
+                summary.Cell(summaryRow, 1).Value = "Estado";
+                summary.Cell(summaryRow, 2).Value = "Inscripciones";
+                summary.Range(summaryRow, 1, summaryRow, 2).Style.Font.Bold = true;
+                summaryRow++;
+                foreach (var status in exportedRows.GroupBy(x => x.StatusText))
+                {
+                    summary.Cell(summaryRow, 1).Value = status.Key;
+                    summary.Cell(summaryRow, 2).Value = status.Count();
+                    summaryRow++;
+                }
+                summary.Columns().AdjustToContents();
+
                 using var stream = new MemoryStream();
                 workbook.SaveAs(stream);
                 return Result<byte[]>.Success(stream.ToArray());
